While recording, the audio recorder offers no way to ask how much audio has been captured so far. The duration logged at completion also counts a pause that is still in progress as recorded time. Callers need an accurate, pause-aware live duration, and completion should report the same value.

Today the recorder keeps `_recordingStartTime`, `_pauseStartTime` and `_totalPausedDuration`, but it only combines them once, inside `CompleteAsync`, as elapsed wall time minus `_totalPausedDuration`. By the time that subtraction runs, `_isPaused` has already been cleared and `FinishAsync` has already been awaited. A pause that is still active when the session completes is therefore never subtracted. If the recording started 120 s ago, 10.0333 s of aligned pauses were taken earlier, and the user has now been paused for 5 s, the present code logs about 109.97 s. The captured audio is really about 104.97 s.

I want one calculation that both a public read-only property and `CompleteAsync` use. A private helper takes a `now` value and subtracts the accumulated pauses, plus `now - _pauseStartTime` while `_isPaused` is set. `PauseAsync` and `ResumeAsync` change the pause fields under `_lockObject`, so the property and `CompleteAsync` both call the helper under that same lock. Inlining the formula twice would let the two drift apart, which is why I prefer the helper. The in-progress pause is taken raw rather than frame-aligned, because the alignment in `ResumeAsync` only applies once a pause has a final length.

The property returns zero when not recording. This matches how `StartedQpcTicks` is used, since the pipeline reads it only while recording, and it avoids reporting stale numbers after completion or cancellation. `CompleteAsync` now measures the duration before it clears the flags. Its logged figure therefore also excludes the time spent in `FinishAsync`, which is not recorded audio anyway. The comment on the timing fields says they are used only for the logged duration, so it needs updating. The moved comment in `CompleteAsync` has to mention the in-progress pause.

A test should pin down three things. While paused, the property stays constant as wall time passes. After resume, it grows again, minus the aligned pause. A completion issued while paused reports the same value the property gave just before, which is about 104.97 s in the example above rather than 109.97 s. With no pauses, both ways give the same result: elapsed time since the last start or restart.

@@ -59,12 +59,34 @@
         private bool _isPaused;
         private bool _isInitialized;
         /// <summary>
-        /// Wall-clock start, pause start and accumulated frame-aligned pause time, used only to
-        /// compute the logged duration in CompleteAsync.
+        /// Wall-clock start, pause start and accumulated frame-aligned pause time, used to compute
+        /// RecordedDuration and the logged duration in CompleteAsync.
         /// </summary>
         private DateTime _recordingStartTime;
         private DateTime _pauseStartTime;
         private TimeSpan _totalPausedDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Recorded time of the current segment: wall time since the last start or restart minus
+        /// the frame-aligned pauses and any pause still in progress. Zero when not recording.
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get
+            {
+                if (!_isRecording) return TimeSpan.Zero;
+                lock (_lockObject)
+                {
+                    return ComputeRecordedDuration(DateTime.UtcNow);
+                }
+            }
+        }
+
+        private TimeSpan ComputeRecordedDuration(DateTime now)
+        {
+            var paused = _isPaused ? _totalPausedDuration + (now - _pauseStartTime) : _totalPausedDuration;
+            return (now - _recordingStartTime) - paused;
+        }
         /// <summary>
         /// Set to 1 by the first capture failure and never cleared within this class, so IsLost
         /// stays true for the rest of the instance's life.
@@ -379,6 +401,15 @@
 
             try
             {
+                // The duration is wall time since the last start minus the frame-aligned pauses and
+                // any pause still in progress, measured before the flags are cleared. For example,
+                // 120 s elapsed with 10.0333 s paused gives about 109.97 s.
+                TimeSpan duration;
+                lock (_lockObject)
+                {
+                    duration = ComputeRecordedDuration(DateTime.UtcNow);
+                }
+
                 _isRecording = false;
                 _isPaused = false;
 
@@ -395,9 +426,6 @@
                     _isInitialized = false;
                 }
 
-                // The duration is wall time since the last start minus the frame-aligned pauses.
-                // For example, 120 s elapsed with 10.0333 s paused gives about 109.97 s.
-                var duration = (DateTime.UtcNow - _recordingStartTime) - _totalPausedDuration;
                 LogCompletedAudioStats(_activeMicrophoneOutputPath, duration, "microphone");
 
                 await GenerateSpokenTrackFromMicrophoneAsync().ConfigureAwait(false);
